When the controller's MenuList is empty, the "More Options" screen shows only its title above a blank area. Nothing tells the user that there are simply no options, so the screen looks like it failed to load or is still loading. The screen should show a short centred message saying no options are available whenever the list has no rows. It should switch back to the list as soon as rows appear after a refresh. A screen that has items should look exactly as it does today.

Today the activity builds one view in code, a RecyclerView that fills ContentView. Its adapter holds no data of its own: ItemCountDelegate returns Controller.MenuList.Count, and the binding handler indexes MenuList by position. When MenuList has zero entries, the adapter reports a count of zero and no holders are ever created. The RecyclerView stays attached and matches its parent, but it draws nothing. Under the "More Options" title there is an empty, white content area.

The cause is simply that nothing else is placed in ContentView. The list is the only child, so its empty state is the screen's empty state. A user cannot tell "no options for you here" apart from "something went wrong". The controller likely builds MenuList from things that can vary, so an empty list is a real case and not a theoretical one.

The fix I want is a second view inside ContentView: a TextView with the message "No options available", centred in a match-parent frame. Exactly one of the two views is visible at any time, decided by whether Controller.MenuList.Count is zero. I build the TextView in code, next to the RecyclerView, the same way the list is built. I use the fully qualified Android.Widget.TextView rather than a new using. The file already spells out AndroidX types in full, and the UIKit namespaces it imports might carry similarly named types.

I could have put the check inside ItemCountDelegate, since that is where the count is read. That lambda is called by the RecyclerView during layout and measurement, though, and toggling view visibility from inside a layout pass is fragile. The natural place is where the data is declared changed: the public NotifyDataSetChanged override. It already tells the adapter to re-read the list, so it is also the right moment to decide between list and message. A small UpdateEmptyState helper does that decision so it can be used from two places.

The second place is the initial state. InitEvent is where the adapter gets its delegates. After those are wired, I call UpdateEmptyState once so the first frame already shows the right view. This assumes Controller.MenuList is set by the time InitEvent runs. That is probably true, because the item-count lambda would otherwise fail on the first layout anyway, but it still has to be checked against the controller. Without this call, an empty list on first open would still show the blank area until some later refresh.

Ordering matters, and the header comment already spells out that InitLayout must run before InitEvent and NotifyDataSetChanged. I keep that rule and extend it. InitLayout now calls InitEmptyView after InitMenuRecyclerView, so both _MenuRV and _EmptyTV exist before UpdateEmptyState touches them. The TextView starts as Gone. Until the first check runs, the screen therefore looks exactly as it does now. Adding it after the list also means that, if ContentView is a frame-like container, the message would sit above the list. Either way only one view is visible. I update the header comment and the NotifyDataSetChanged summary so they describe the message as well as the adapter.

Take two examples. With MenuList holding three entries, ItemCountDelegate returns 3 before and after the change. Three UIMenuViewHolder rows are bound with their titles and ItemClickHandler. UpdateEmptyState sees a count of 3, sets _MenuRV to Visible and leaves _EmptyTV Gone, so nothing changes for the user. With MenuList empty, the present code shows a blank content area. With the new code, UpdateEmptyState sees 0, hides _MenuRV and shows the centred "No options available" text. If the controller then fills the list and calls NotifyDataSetChanged, the adapter re-reads the count, the list becomes visible and the message goes Gone again.

Edge cases are few but worth naming. A list that shrinks to zero after being populated goes through the same NotifyDataSetChanged path, so the message appears then too. Hiding the RecyclerView with Gone instead of Invisible is deliberate: it takes the list out of layout entirely while it has nothing to show. The adapter keeps its delegates and simply lays out again when it returns to Visible. The RecyclerView's HasFixedSize and focus flags are untouched. Click handling stays exactly as before, because the binding handler is unchanged.

Nothing outside the activity needs to change. The controller's navigation attribute still points to MenuActivity. NotifyDataSetChanged keeps its signature and still refreshes the adapter first. The only visible difference is the message on an empty list. The text is a plain literal in the same style as TitleText = "More Options". If the project later moves strings into resources, both can move together.

A test should pin down three situations. After the activity is set up with an empty MenuList, the text view is visible and the RecyclerView is Gone. After the same setup with a non-empty list, the RecyclerView is visible, the text view is Gone, and the adapter reports the list's count. Finally, starting from an empty list and adding an entry followed by NotifyDataSetChanged should swap the two views. Removing all entries and refreshing again should swap them back.

@@ -3,7 +3,8 @@
  * RecyclerView added to ContentView. The adapter holds no data of its own: it asks the controller
  * for the count and the item at each position through delegates, so NotifyDataSetChanged simply
  * makes it re-read the list. InitLayout must run before InitEvent and NotifyDataSetChanged,
- * because both use the adapter that InitLayout creates.
+ * because both use the adapter and the views that InitLayout creates. When MenuList has no
+ * rows, a centred message takes the place of the list so the screen is not left blank.
  */
 using InspectionAndroid.CustomLayout;
 using InspectionAndroid.CustomLayout.CustomRecyclerViewHolder;
@@ -30,16 +31,19 @@
         #region UI Component
         private AndroidX.RecyclerView.Widget.RecyclerView _MenuRV;
         private UIRecyclerViewAdapter _MenuAdapter;
+        private Android.Widget.TextView _EmptyTV;
         #endregion
 
         #region Public Function
         /// <summary>
-        /// Makes the adapter re-query ItemCountDelegate and rebind the visible rows; _MenuAdapter
-        /// is null until InitMenuRecyclerView has run.
+        /// Makes the adapter re-query ItemCountDelegate and rebind the visible rows, then shows
+        /// either the list or the empty message; _MenuAdapter and _EmptyTV are null until
+        /// InitLayout has run.
         /// </summary>
         public override void NotifyDataSetChanged()
         {
             _MenuAdapter.NotifyDataSetChanged();
+            UpdateEmptyState();
         }
         #endregion
 
@@ -67,12 +71,34 @@
             _MenuRV.HasFixedSize = true;
             ContentView.AddView(_MenuRV);
         }
+
+        void InitEmptyView()
+        {
+            // Shown in place of the list when MenuList has no rows; it starts hidden and
+            // UpdateEmptyState decides which of the two views is visible.
+            _EmptyTV = new Android.Widget.TextView(Activity);
+            _EmptyTV.SetMatchParent();
+            _EmptyTV.Gravity = GravityFlags.Center;
+            _EmptyTV.Text = "No options available";
+            _EmptyTV.Visibility = ViewStates.Gone;
+            ContentView.AddView(_EmptyTV);
+        }
+
+        void UpdateEmptyState()
+        {
+            // MenuList may change between refreshes, so the choice between the list and the
+            // message is made again each time the data is re-read.
+            bool _IsEmpty = Controller.MenuList.Count == 0;
+            _EmptyTV.Visibility = _IsEmpty ? ViewStates.Visible : ViewStates.Gone;
+            _MenuRV.Visibility = _IsEmpty ? ViewStates.Gone : ViewStates.Visible;
+        }
         #endregion
 
         #region UI Life & Cycle Function
         protected override void InitLayout()
         {
             InitMenuRecyclerView();
+            InitEmptyView();
         }
 
         protected override void InitEvent()
@@ -83,6 +109,8 @@
             // Every row uses the same holder type, so both delegate arguments are ignored.
             _MenuAdapter.OnCreateViewHolderDelegate = (v, p) => new UIMenuViewHolder(Activity);
             _MenuAdapter.OnViewHolderBinding += ItemAdapter_OnViewHolderBinding;
+            // Pick the list or the empty message for the first frame, before any refresh.
+            UpdateEmptyState();
         }
 
         void ItemAdapter_OnViewHolderBinding(AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder view, int position)
